A level can hold only one top object of each type. When a second place asks for a type that is already placed, the object is created, then an exception is thrown, leaving an object in the world that no lookup knows about. The same happens when the earlier object has since been destroyed. Levels should be able to have several places of one type, each with its own object. Callers need to list all objects of a type and get from a place to its object and back. Existing by-type lookups should keep answering for the first one, and a repeated request from the same place should spawn nothing more.

SpawnTopObject finds a prefab, instantiates it, parents it to worldSpaceCanvas, moves it to the place's position and only then records it with settedObjects.Add. The dictionary holds one BgObjectSettedEntry per TopObjectTypes value, so the second Add for a type throws an ArgumentException. By then the new object already exists and stands at its position.

The failure is worse than a plain refusal. The second object stays in the world but has no record, so GetTopObject and GetLinkFromTopObjectPlace both keep describing the first. The search for a WorldButtonTrigger comes after the Add, so whatever is done with the trigger never happens for that object. The level ends up with something that looks placed and is only half set up.

Take two SHOP places, one at (2, 0, 0) and one at (9, 0, 0). Under the present lines the first spawns and is recorded. The second is instantiated and moved to (9, 0, 0), and then the Add throws. GetTopObject(TopObjectTypes.SHOP) still returns the object at (2, 0, 0), and nothing leads to the other one.

The cause is the shape of the registry, not the order of the calls. I could move the duplicate check ahead of Instantiate, which would avoid the orphan but still forbid the second shop. I could also assign through the indexer so that the later object wins, but then the first object would drop out of every lookup while still standing in the world. Neither gives a level two places of one type, so I make the value a list of entries, in the order they are spawned.

The by-type lookups have to keep their meaning for the callers that have them. GetTopObject returns a single GameObject, and its callers read the position and the name from it, so it stays singular. With several entries it answers for the first one whose object still exists. In the example it still gives the object at (2, 0, 0), while the new GetTopObjects gives both, the one at (2, 0, 0) first. For a type that has never been spawned, GetTopObject stays null and GetTopObjects gives an empty list, which a caller can loop over without a check.

GetLinkFromTopObjectPlace must pick the same entry as GetTopObject, otherwise a caller could combine one shop's object with another shop's link. I put the choice in one private helper, FindSettedObject, and let both methods go through it. That way the two answers cannot drift apart.

Destroyed objects need some care. A Unity object that has been destroyed compares equal to null, yet its entry is still in the registry. Today such an entry blocks its type: if the shop at (2, 0, 0) is destroyed and a place asks for SHOP again, the Add still finds the old key and throws. With the new lines, registering an object first drops the entries of that type whose object is gone and then appends the new one, so the type is usable again.

There is a subtle point in the lookup when every object of a type is gone and nothing has replaced it. Today GetLinkFromTopObjectPlace still returns the link of the recorded place in that state, because it never looks at the object. If FindSettedObject only accepted live entries, that answer would turn into null. So it falls back to the first entry when no live one is found, and a type with a single entry gives exactly what it gives now. Indexing position zero is safe, because a list is only created on the way to receiving an entry and the cleanup is always followed by an addition.

A repeated request from the same place is a different case from a second place. TopObjectPlace passes itself to SpawnTopObject, so a second call from it would now quietly stack two copies on one spot, where today it throws. I check at the top of SpawnTopObject whether the place already has a living object, and return if it does. If that object has been destroyed, the check finds nothing and the place gets a fresh one.

Once a type can occur more than once, the type alone no longer says which object belongs to which place. GetTopObjectOfPlace goes from a place to its object, and SpawnTopObject uses it for the check just described. GetPlaceOfTopObject goes the other way, so code holding one particular shop can reach that shop's own linkToSomeObject through its place. Without it, such code would have only the by-type link, which may belong to the other shop.

GetPlaceOfTopObject returns null at once for a null argument. This is more than politeness: a destroyed object in the registry compares equal to null, so a null argument would otherwise match a stale entry and return a place that has nothing to do with the question. It compares only the spawned root object, so a caller starting from a child has to pass the root. I state that in its comment.

I do not remove an object when its place disappears. The entry keeps the place's data, and some place may well destroy itself once its object stands, so treating a missing place as a reason to drop the object could break a level that works today. The consequence is that a living object left from an earlier place stays first in its type. That matches what the by-type lookups answer now, and whether anything should clear objects between locations is a separate question that still has to be checked.

The cost is small. Finding the first live entry is a short walk over the entries of one type, and GetPlaceOfTopObject walks all types, which should be fine for the handful of objects a level probably has. GetTopObjects builds a fresh list on every call, so a caller can hold or change it without touching the registry. The comments that describe the registry as one object per type have to change along with it, both the summary at the top and the one on BgObjectSettedEntry.

Tests should spawn two places of one type at different positions and check that no exception comes out, that GetTopObjects gives both in order, and that GetTopObject and GetLinkFromTopObjectPlace both answer for the first. Each place should lead to its own object and back. Spawning the same place twice should leave one object, and destroying the object before spawning again should leave one living object in the list. A type with no place should still give null from GetTopObject, next to an empty list from GetTopObjects.

@@ -3,7 +3,9 @@
  * world. On InitByLocation it loads the background scene from an asset bundle, except for additive
  * locations, and bgLoaded tells other code when loading is finished. SpawnTopObject instantiates a
  * prefab for a place, preferring the level's specific entries over the shared list, and records
- * the result for GetTopObject and GetLinkFromTopObjectPlace. RegisterGameObject and GetGameObject
+ * the result. Several places may share a type: GetTopObject and GetLinkFromTopObjectPlace answer
+ * for the first of them, GetTopObjects lists them all, and GetTopObjectOfPlace and
+ * GetPlaceOfTopObject lead from a place to its object and back. RegisterGameObject and GetGameObject
  * keep a separate map, in which a later registration replaces an earlier one.
  */
 using System;
@@ -21,7 +23,8 @@
     public Transform worldSpaceCanvas;
     public List<BgObjectEntry> objectsPrefabs;
     Dictionary<GameObjectTypes, GameObject> _gameObjects;
-    private Dictionary<TopObjectTypes, BgObjectSettedEntry> settedObjects = new Dictionary<TopObjectTypes, BgObjectSettedEntry>();
+    // The objects spawned for places, by type, in the order they were spawned. A list is never empty.
+    private Dictionary<TopObjectTypes, List<BgObjectSettedEntry>> settedObjects = new Dictionary<TopObjectTypes, List<BgObjectSettedEntry>>();
     public static bool bgLoaded;
 
     public BackgroundController()
@@ -62,8 +65,14 @@
         portal.transform.position = LevelController.currentLevelData.bgData.portalPosition;
     }
 
+    /// <summary>
+    /// Spawns the object for a place. Several places may share a type, and each gets its own object.
+    /// A place whose object still exists keeps it, and nothing more is spawned.
+    /// </summary>
     public void SpawnTopObject(TopObjectPlace place)
     {
+        if (GetTopObjectOfPlace(place) != null) return;
+
         BgObjectEntry prefab = null;
         if (LevelController.currentLevelData.bgData.SpecificBgObjectEntries != null)
         {
@@ -86,9 +95,7 @@
         var go = Instantiate(prefab.go);
         go.transform.SetParent(worldSpaceCanvas);
         go.transform.position = place.transform.position;
-        // Dictionary.Add throws on a duplicate key, so each type can be placed only once. A second
-        // place of the same type throws here, after its object has already been instantiated.
-        settedObjects.Add(place.type, new BgObjectSettedEntry(go, place));
+        AddSettedObject(go, place);
 
         var trigger = go.GetComponentInChildren<WorldButtonTrigger>();
         if (trigger != null)
@@ -100,9 +107,10 @@
 
     public GameObject GetLinkFromTopObjectPlace(TopObjectTypes type)
     {
-        BgObjectSettedEntry entry;
-        // Returns null when no object of this type has been spawned.
-        if (settedObjects.TryGetValue(type, out entry))
+        // Returns null when no object of this type has been spawned. With several places of the
+        // type, the link belongs to the same one whose object GetTopObject returns.
+        var entry = FindSettedObject(type);
+        if (entry != null)
         {
             return entry.place.linkToSomeObject;
         }
@@ -111,12 +119,84 @@
 
     public GameObject GetTopObject(TopObjectTypes type)
     {
-        BgObjectSettedEntry entry;
-        if (settedObjects.TryGetValue(type, out entry))
+        var entry = FindSettedObject(type);
+        if (entry != null)
         {
             return entry.go;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every existing object of the type in the order they were spawned, or an empty list.
+    /// The list is a new one on each call.
+    /// </summary>
+    public List<GameObject> GetTopObjects(TopObjectTypes type)
+    {
+        var result = new List<GameObject>();
+        List<BgObjectSettedEntry> entries;
+        if (settedObjects.TryGetValue(type, out entries))
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.go != null)
+                {
+                    result.Add(entry.go);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the object spawned for this very place, or null when it has none or it was destroyed.
+    /// </summary>
+    public GameObject GetTopObjectOfPlace(TopObjectPlace place)
+    {
+        List<BgObjectSettedEntry> entries;
+        if (!settedObjects.TryGetValue(place.type, out entries)) return null;
+
+        var entry = entries.FirstOrDefault(e => e.place == place && e.go != null);
+        return entry != null ? entry.go : null;
+    }
+
+    /// <summary>
+    /// Returns the place a top object was spawned for, or null when it was not spawned here.
+    /// Only the spawned root object is recognised, not its children.
+    /// </summary>
+    public TopObjectPlace GetPlaceOfTopObject(GameObject go)
+    {
+        // A destroyed object equals null, so a null argument would match a stale entry.
+        if (go == null) return null;
+
+        foreach (var entries in settedObjects.Values)
+        {
+            var entry = entries.FirstOrDefault(e => e.go == go);
+            if (entry != null) return entry.place;
+        }
+        return null;
+    }
+
+    private void AddSettedObject(GameObject go, TopObjectPlace place)
+    {
+        List<BgObjectSettedEntry> entries;
+        if (!settedObjects.TryGetValue(place.type, out entries))
+        {
+            entries = new List<BgObjectSettedEntry>();
+            settedObjects.Add(place.type, entries);
+        }
+        // Entries whose object has been destroyed make way for the new one.
+        entries.RemoveAll(e => e.go == null);
+        entries.Add(new BgObjectSettedEntry(go, place));
+    }
+
+    // Picks the entry that answers for a whole type: the first whose object still exists. When all
+    // of them are destroyed it is the first entry, so the link of its place can still be read.
+    private BgObjectSettedEntry FindSettedObject(TopObjectTypes type)
+    {
+        List<BgObjectSettedEntry> entries;
+        if (!settedObjects.TryGetValue(type, out entries)) return null;
+        return entries.FirstOrDefault(e => e.go != null) ?? entries[0];
     }
 
     /// <summary>
@@ -156,7 +236,8 @@
 }
 
 /// <summary>
-/// Links a spawned instance with the place it was spawned for, so both can be found by type later.
+/// Links a spawned instance with the place it was spawned for, so both can be found by type later,
+/// and each of them from the other.
 /// </summary>
 [Serializable]
 public class BgObjectSettedEntry
